StackFrameItem is built from a StackFrame but keeps nothing from it. ClassName, FileName, LineNumber and FullInfo are null for every frame, so stack trace output cannot say which class a frame belongs to. These four properties should describe the frame they were created from, with FullInfo following its documented format. Details the frame cannot supply should stay null, and FullInfo should omit the file and line part when either is unknown. Constructing an item must still never fail for a null frame or withheld file details. Rendered stack traces will now include class names. The Method property is out of scope.

The constructor accepts a StackFrame and has an empty body, so whatever the frame knows is dropped at once. The getters for ClassName, FileName, LineNumber and FullInfo each return null outright. The need follows from those two facts together: nothing is recorded, and nothing would be handed back if it were. FullInfo is the clearest case, because its documentation promises a class, method, file and line format that no instance ever produces.

This matters beyond the class itself. StackTracePatternConverter appends stackFrameItem.ClassName to a StringBuilder for the frames it renders. Appending a null string adds nothing, so today the class part of each rendered frame is simply absent. Once ClassName carries a value, that output gains the class name. Callers will notice this, and it is the point of the work, so the task states it openly.

I read the frame in the constructor and store plain strings, not the StackFrame itself for the getters to query later. The class already has string fields for the class name, method name, file name and line number, so the design clearly expects them to be set on construction. They are readonly, which also means the constructor is the only place that can set them. FullInfo, by contrast, is derived entirely from those four values, so I build it in its getter and add no further field that could disagree with the others.

Take a frame for method Run on class Shop.Cart, at line 42 of C:\src\Cart.cs. Under the present lines, all four properties give null. Under the new ones, ClassName is Shop.Cart, FileName is C:\src\Cart.cs, LineNumber is the string 42, and FullInfo reads Shop.Cart.Run(C:\src\Cart.cs:42). The file name is whatever path the frame reports. I do not shorten it to the last segment, because a full path is more useful for finding the source, and a caller can trim it if it wants to.

The second important input is the same frame with no debugging symbols, which is common in release builds. There GetFileName returns null and GetFileLineNumber returns 0. Storing the text 0 would look like a real position, so I only set the line when it is greater than zero and otherwise leave it null. FullInfo then gives Shop.Cart.Run, with no parentheses, instead of something like an empty pair or a lone colon. The same shortened form applies if only one of the two is known, since half a location is easy to misread.

The method side has gaps of its own. GetMethod can return null, in which case both the class name and the method name stay null and FullInfo returns null too, because a location with no method would not fit the documented shape. A method declared at module level has no declaring type, so ClassName stays null and FullInfo starts directly with the method name. For nested classes I use the runtime's FullName, which joins outer and inner names with a plus sign; that is unambiguous and needs no special handling.

Today the constructor cannot throw, and code that runs during logging should keep that property as far as possible. A null frame is accepted now, so I return early and leave every field null. Under restricted trust the framework can refuse to reveal a source path by throwing a SecurityException from GetFileName. I catch exactly that type and leave the file name null, which callers see as the same unknown state as missing symbols. A broader catch would hide real mistakes, so I do not use one.

The line number is turned into text with the invariant number format, because it is data that a caller may parse back, not something to localise. The comments inside the getters also need to change: they currently describe null as what always comes back, whereas from now on null means that the detail is unknown. The advice to check for it before use remains correct, so I keep that part.

I leave Method alone. It has its own type, MethodItem, and how that should be built from a frame is a separate question that still has to be checked there. The method name in FullInfo does not depend on it, since it comes straight from the frame. It is also worth checking that whoever creates the frames asks for file information, because a stack trace captured without it will probably yield null for FileName and LineNumber however well this class behaves.

Tests can be deterministic, because StackFrame has a constructor taking a file name and a line number. With F.cs and 12, a test should pin down FileName, LineNumber as the string 12, ClassName as the test class's full name, and FullInfo ending in (F.cs:12). With F.cs and 0, LineNumber should be null and FullInfo should have no parentheses. Passing null should construct without an exception and give null for all four properties.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security;
 
 using log4net.Repository;
 using log4net.Util;
@@ -62,6 +65,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StackFrameItem(StackFrame frame)
 		{
+			if (frame == null)
+			{
+				return;
+			}
+
+			MethodBase method = frame.GetMethod();
+			if (method != null)
+			{
+				m_methodName = method.Name;
+				// A method declared at module level has no declaring type.
+				if (method.DeclaringType != null)
+				{
+					m_className = method.DeclaringType.FullName;
+				}
+			}
+
+			try
+			{
+				m_fileName = frame.GetFileName();
+			}
+			catch (SecurityException)
+			{
+				// The source path may not be revealed to this code, so it stays unknown.
+			}
+
+			// The frame reports line 0 when it has no source information.
+			int line = frame.GetFileLineNumber();
+			if (line > 0)
+			{
+				m_lineNumber = line.ToString(NumberFormatInfo.InvariantInfo);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +117,7 @@
 			// NoInlining keeps this getter as a separate frame, because the JIT cannot fold it
 			// into its caller, which would change the frames a StackTrace walk sees.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_className; }
 		}
 
 		/// <summary>
@@ -102,9 +136,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Callers receive null here rather than an empty string, so they must check for it
+				// An unknown file is null rather than an empty string, so callers must check for it
 				// before formatting a file name.
-				return null;
+				return m_fileName;
 			}
 		}
 
@@ -125,8 +159,8 @@
 			get
 			{
 				// The line number is held as a string, so a caller needing a number must parse it;
-				// null comes back here and has to be checked first.
-				return null;
+				// null means the line is unknown and has to be checked for first.
+				return m_lineNumber;
 			}
 		}
 
@@ -164,15 +198,29 @@
 		/// Gets all available caller information, in the format
 		/// <c>fully.qualified.classname.of.caller.methodName(Filename:line)</c>
 		/// </para>
+		/// <para>
+		/// The part in parentheses is left out when the file or the line is unknown, and
+		/// the value is <c>null</c> when the method is unknown.
+		/// </para>
 		/// </remarks>
 		public string FullInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// For class a.B, method M, file F.cs and line 12, the documented form reads
-				// a.B.M(F.cs:12); this getter returns null, so callers must handle that.
-				return null;
+				if (m_methodName == null)
+				{
+					return null;
+				}
+
+				string info = (m_className == null) ? m_methodName : m_className + "." + m_methodName;
+				if (m_fileName == null || m_lineNumber == null)
+				{
+					return info;
+				}
+
+				// For class a.B, method M, file F.cs and line 12 this reads a.B.M(F.cs:12).
+				return info + "(" + m_fileName + ":" + m_lineNumber + ")";
 			}
 		}
 	}
